Analog test points on a hardware controller can be listed and measured, but nothing says what voltage each point should read. Anyone doing a health check on a controller has to keep their own table of expected ranges, separate from the controller that owns the points, and that table drifts from the real hardware. Controllers should be able to publish an expected range for each point, or say that a point has none. A caller should then be able to measure every point and get back the ones that read outside their range, with the voltage measured.

Today the analog debug contract has two members. GetAllTestPoints returns the names, and MeasureTestPoint returns a voltage for one of them. A diagnostic loop can walk every point and read each voltage, but it gets bare numbers. A reading of 2.9 on a point that should sit near 3.3 looks the same as a reading on a point where 2.9 is normal. Whether a value is good is known only to whoever designed the board, and the controller class is where that knowledge belongs. The contract gives it nowhere to live.

I could add a limits member directly to IAnalogDebug. That would break every existing implementer at once. IRhController inherits IAnalogDebug, and the controller base class implements GetAllTestPoints and MeasureTestPoint. I can't assume default interface methods are available in this code base, so a new member there is a breaking change. Instead I add a separate interface, IAnalogDebugLimits, that extends IAnalogDebug and adds one method, GetTestPointLimits(string name). A controller opts in by implementing it. Everything that uses IAnalogDebug today compiles and behaves as before. The platform code that measures points by name and loops over GetAllTestPoints is unaffected.

For the return type I want a small value type, AnalogTestPointLimits, with a Minimum, a Maximum and a Contains check. I don't want a pair of out doubles or a two-element array. GetTestPointLimits returns a nullable AnalogTestPointLimits, and null means the point has no limits. Some test points are probably informational only, such as a reference whose value depends on configuration. A nullable result says "no range" honestly, without inventing an infinite range. I considered a separate boolean query plus a getter. That doubles the members every implementer must write and opens a gap where the two disagree. A single nullable result avoids both.

The constructor of the struct rejects a minimum above the maximum, and it rejects NaN on either bound, by throwing ArgumentException. That keeps an implementer's typo from producing a range that nothing can satisfy. Both bounds are inclusive, so Contains(3.4) with limits 3.2 to 3.4 is true. The default value of the struct, which C# always allows, has both bounds at 0. That is a legal, if narrow, range, and I note it in the struct's comment so nobody takes a default as "unbounded". System has to be imported for ArgumentException.

The loop that checks everything lives in a static class with an extension method, FindTestPointsOutOfLimits, on IAnalogDebugLimits. An interface can't carry the loop, and every caller would otherwise write the same walk. The method goes through GetAllTestPoints in order and asks for each point's limits. It skips points without limits and does not measure them, so a health check doesn't touch points it cannot judge. For the rest it measures and keeps the failures in a dictionary from name to measured voltage. The dictionary needs System.Collections.Generic. The result type is IDictionary<string, double> so that callers don't depend on the concrete class.

Consider a controller where point "VREF" has limits 3.2 to 3.4. If it measures 3.31, Contains returns true and the dictionary stays empty. If it measures 2.9, the method returns one entry, VREF mapped to 2.9. Today the same controller returns 2.9 from MeasureTestPoint and nothing else, so the caller would need outside knowledge to flag it.

One edge case needs care. If an implementation returns NaN for a failed measurement, every comparison with NaN is false, so Contains is false. The point is reported with NaN as its voltage. That is what I want: a point that can't be measured should not pass silently. Exceptions from MeasureTestPoint are not caught. The walk stops and the exception reaches the caller, as it would from a hand-written loop. Swallowing them would hide hardware faults. If the same name appears twice in GetAllTestPoints, the indexer assignment keeps the last reading and the method does not throw.

The doc comment on MeasureTestPoint currently says only that it returns the test point's voltage. I extend it to point to where expected ranges live, so the two interfaces read as one feature. The flash interfaces in the file have nothing to do with this and stay untouched.

No controller implements the new interface yet. The RF head controller is the likely first implementer, and adding it there is a separate step. The platform code that loops over test points could later switch to the new method when the controller supports it. For now it keeps working unchanged.

A test should pin down several behaviours. Inclusive bounds at both ends. Rejection of a reversed range and of NaN bounds. NaN readings counted as out of limits. Points without limits are never measured, which a fake controller that counts calls to MeasureTestPoint can check. Names and voltages of failing points come back exactly as measured. An all-passing controller gives an empty dictionary, not null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Keysight.ObtPhysics.NG.Core.IO
 {
     /// <summary>
@@ -11,9 +14,50 @@
         string[] GetAllTestPoints();
 
         /// <summary>
-        /// The test point's voltage.
+        /// The test point's voltage. Controllers implementing IAnalogDebugLimits also give the range it should lie in.
         /// </summary>
         double MeasureTestPoint(string name);
+    }
+
+    /// <summary>
+    /// The expected voltage range of an analog test point, both bounds included.
+    /// The default value is the range from 0 to 0, not an unbounded one.
+    /// </summary>
+    public struct AnalogTestPointLimits
+    {
+        private readonly double minimum;
+        private readonly double maximum;
+
+        public AnalogTestPointLimits(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+                throw new ArgumentException("Test point limits need a minimum no greater than the maximum");
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public double Minimum { get { return minimum; } }
+
+        public double Maximum { get { return maximum; } }
+
+        /// <summary>
+        /// Whether the voltage lies within the limits (NaN never does).
+        /// </summary>
+        public bool Contains(double voltage)
+        {
+            return voltage >= minimum && voltage <= maximum;
+        }
+    }
+
+    /// <summary>
+    /// Named analog test points that also know the range each should read.
+    /// </summary>
+    public interface IAnalogDebugLimits : IAnalogDebug
+    {
+        /// <summary>
+        /// The expected range of the test point, or null if it has none.
+        /// </summary>
+        AnalogTestPointLimits? GetTestPointLimits(string name);
     }
 
     /// <summary>
@@ -90,4 +134,26 @@
         /// </summary>
         void Read(uint address, byte[] data, uint startIndex, uint numberOfBytesToRead, uint retryAttempts);
     }
+
+    public static class AnalogDebugExtensions
+    {
+        /// <summary>
+        /// Measures every test point that has limits and returns those reading outside them, with the voltage
+        /// measured. Points without limits are not measured.
+        /// </summary>
+        public static IDictionary<string, double> FindTestPointsOutOfLimits(this IAnalogDebugLimits analogDebug)
+        {
+            var failures = new Dictionary<string, double>();
+            foreach (string name in analogDebug.GetAllTestPoints())
+            {
+                AnalogTestPointLimits? limits = analogDebug.GetTestPointLimits(name);
+                if (!limits.HasValue)
+                    continue;
+                double voltage = analogDebug.MeasureTestPoint(name);
+                if (!limits.Value.Contains(voltage))
+                    failures[name] = voltage;
+            }
+            return failures;
+        }
+    }
 }
